Exchange rates come out wrong on machines whose Windows regional settings do not use a comma as the decimal separator. The service sends rates such as 32.1234, but reading them only works where the comma is the decimal mark. Under English settings the same text can turn into 321234, with no error shown, and that figure then appears as the buying or selling price. Forex and banknote rates, buying and selling, should have the same correct value whatever the regional settings are. Results on comma-decimal machines, and the handling of missing or empty rates, should stay as they are.

Each Currency element in the returned XML becomes one Doviz, and its four rates are read the same way: take the element's text, swap every dot for a comma, and hand the result to EnumCeviri.TryToDouble. The comment above the query says openly that this depends on a comma decimal separator. The swap is there to make the text fit Turkish regional settings, and under those it works.

The cause is that the text has a fixed format while the parsing follows the machine. TryToDouble probably goes through the ordinary .NET conversion with the current culture, which is what the comment implies. Under English settings a comma is a group separator, and .NET does not check where groups fall, so it skips the comma instead of rejecting the text. The swap therefore damages a value that would have been read correctly had it been left alone.

Take "32.1234". Today it becomes "32,1234", which gives 32.1234 under Turkish settings but 321234 under English ones. A small rate such as "0.0312" becomes "0,0312" and reads as 312. Nothing throws, so the failure message never appears and the user simply sees a plausible-looking number. That is worse than an outright failure, because the main form shows these values as the buying and selling price. With the new reading, both texts give 32.1234 and 0.0312 under either setting.

The fix is to parse with the invariant culture, since the XML is data exchanged between programs and not something typed by a user. I could swap the dot for the current culture's own decimal separator and keep calling TryToDouble, but that keeps the round trip through the machine's settings and still rests on how that helper parses. Changing TryToDouble itself would be wrong: it is a general conversion, and other code probably uses it for numbers entered in the local format. Setting the thread's culture around the query would be broader than the problem. A small private method beside addZero, used for all four rates, keeps the rule in one place.

Compatibility deserves some care. A rate that arrives with a comma, say "32,1234", is read as 32.1234 today under Turkish settings, because the swap leaves it untouched. To keep that working I turn any comma into a dot before parsing, so both spellings mean the same number. I also use NumberStyles.Float, which does not allow group separators. A text like "1,234.56" then becomes "1.234.56" and is refused, giving 0 rather than a guess. Rates with thousands grouping are not something this code handles today either, so I don't try to interpret them.

Empty rates need to stay harmless, since a currency may well have no banknote price. TryToDouble probably gives 0 for text it cannot read, and the new method explicitly returns 0 in that case, so one empty field does not spoil the whole list. A missing element is different: reading Value on it still throws at the same spot, because the method receives the text and not the element. The existing comment says that such an exception ends in the message list, and that remains so.

Beyond the four rate lines, the file needs the System.Globalization import, and the comment about relying on a comma has to change because it would become false. The rate properties stay doubles and nothing public changes its signature. Callers that turn a rate into label text still format it with the user's own settings, which is right for display. The only difference they should notice is a correct number on machines without a decimal comma.

A test should run the same XML with the current culture set to tr-TR and then to en-US, and expect identical values for all four rates, for example 32.1234 in both. It should also cover an empty banknote rate giving 0 and a comma-written rate giving the same number as its dotted form. The new method is private, so the test has to go through DovizListeGetir with a controlled service answer; whether the test setup can already supply one still has to be checked. The culture should be restored afterwards so that other tests are not affected.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -265,20 +266,20 @@
                 // Tveri is XML text, wrapped in a stream so that XDocument can load it.
                 var elnovankurlar = XDocument.Load(VeriServisleri.GenerateStreamFromString(tveri));
 
-                // Each Currency element becomes one Doviz. Dots are replaced with commas before
-                // parsing, for example "32.1234" becomes "32,1234", so parsing relies on a comma
-                // decimal separator. A missing attribute or element throws, and the catch turns
-                // that into the message list.
+                // Each Currency element becomes one Doviz. The rates are read by KurDegeriOku,
+                // which ignores the Windows regional settings, so "32.1234" is 32.1234 on every
+                // machine. A missing attribute or element throws, and the catch turns that into
+                // the message list.
                 List<Doviz> kurlar = elnovankurlar.Descendants("Currency").Select(x => new Doviz
                 {
                     Kod = x.Attribute("Kod").Value.ToString(),
                     CurrencyCode = x.Attribute("CurrencyCode").Value.ToString(),
                     Isim = x.Element("Isim").Value,
                     CurrencyName = x.Element("CurrencyName").Value.ToString(),
-                    ForexBuying = EnumCeviri.TryToDouble(x.Element("ForexBuying").Value.Replace(".", ",")),
-                    ForexSelling = EnumCeviri.TryToDouble(x.Element("ForexSelling").Value.Replace(".", ",")),
-                    BanknoteBuying = EnumCeviri.TryToDouble(x.Element("BanknoteBuying").Value.Replace(".", ",")),
-                    BanknoteSelling = EnumCeviri.TryToDouble(x.Element("BanknoteSelling").Value.Replace(".", ",")),
+                    ForexBuying = KurDegeriOku(x.Element("ForexBuying").Value),
+                    ForexSelling = KurDegeriOku(x.Element("ForexSelling").Value),
+                    BanknoteBuying = KurDegeriOku(x.Element("BanknoteBuying").Value),
+                    BanknoteSelling = KurDegeriOku(x.Element("BanknoteSelling").Value),
                 }).ToList();
                 return kurlar;
 
@@ -323,6 +324,23 @@
             if (p.ToString().Length == 1) return "0" + p.ToString();
             else return p.ToString();
         }
+
+        /// <summary>
+        /// Reads a rate from the XML without using the current culture. Both a dot and a comma are
+        /// taken as the decimal mark, so "32.1234" and "32,1234" give the same number. Empty or
+        /// unreadable text gives 0.
+        /// </summary>
+        private static double KurDegeriOku(string metin)
+        {
+            double deger = 0;
+            // NumberStyles.Float does not allow group separators, so a text with two marks is
+            // refused instead of being read as a much larger rate.
+            if (double.TryParse(metin.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out deger))
+                return deger;
+
+            return 0;
+        }
+
         /// <summary>
         /// Only the exact, case-sensitive string "Forex" picks the forex rate, and any other string
         /// picks the banknote rate. A null Doviz returns 0.
